Only two prompting actions are ever run through the prompt form in these tests. PrependText checks an accepted answer and AppendText checks a cancelled one. Every other prompting case stores its value in PromptValues beforehand, so the form is never used for those actions. Nothing checks that number prompts are saved bare, that the two Other actions save under their own keys, or that closing their prompts leaves the text alone. The accepting test also never looks at the text it returns. Every prompting action should be covered both ways through the form.

Today the test class reaches the prompting actions in two ways. ActionChangesTheSelection is a theory whose prompt column goes through SetPrompt straight into PromptValues.Default. Desktop.RunAction is then called without a callback, so the form's Ok takes whatever value was saved. That checks the transformation itself, but the form only shows a stored default and is accepted unchanged. Only two facts touch the form with a callback. AnswerIsSavedAsTheNextDefault types " x " for PrependText and checks the stored value. CancelLeavesTheTextAndTheDefault closes the AppendText prompt and checks the text and the default.

That leaves a real gap. Thirteen actions prompt: AppendText, PrependText, AppendNumber, PrependNumber, LineSpacing, RemoveCharsLeading, RemoveCharsTrailing, RemoveLinesStartingWith, RemoveLinesEndingWith, WrapWord, WrapCharacter, OtherJoinUpLines and OtherRepeatText. For all thirteen of them, nothing checks that an answer typed in the form reaches the action. For eleven of them, nothing checks that the answer is written back under the right key, or that a cancelled prompt leaves the text alone.

The theory's summary states a rule that no test enforces: text prompts are saved with their surrounding quotes and number prompts bare. The only form-based check of storage uses a text prompt. A number prompt saved with quotes would pass every test here.

The Other actions have their own hazard. SetPrompt maps OtherRepeatText to "RepeatText" and OtherJoinUpLines to "JoinUpLines". If the form saved those answers under the enum name instead, the theory would never notice, because it writes the keys itself.

I want the form path covered for every prompting action, in both directions. The natural shape is two more theories that reuse the data already proven in ActionChangesTheSelection. This keeps expected results consistent across the file. For example, AppendText with " !" on "a||b " gives "a !||b ! " in both places. Each new row then only adds what is specific to the form.

The accepting theory takes the action, the answer typed without quotes, the input text, the expected result and the stored value. The stored value uses the same spelling the existing data already uses for PromptValues. For example, AppendNumber typed as "1" must be stored as "1", and OtherJoinUpLines typed as ", " must be stored as "\", \"".

The test fills InitialValue and clicks AcceptButton, exactly as the existing fact does. It then checks three things. The returned text must match the expected result. The stored value read back from PromptValues must match the saved column. A second RunAction without a callback must give the same result, which shows the saved answer is the one Ok accepts next time.

A subtlety: if the stored default already matched the typed answer, the first assertion could pass even if the form ignored InitialValue. So before each run I save a different default of the same kind. For a value that starts with a quote this is "\"~\"", and otherwise it is "9". No row in the data uses either, so a correct result can only come from the typed answer, except where the text comes out the same either way, as with WrapCharacter and 0.

Reading the stored value back needs the same key mapping as SetPrompt. I pull that mapping out into its own helper, keep SetPrompt as a thin wrapper around it, and add a reader that casts the indexer's object back to string. SetPrompt has always written strings, so the cast holds.

The cancelling theory is simpler. Each row gives the action, a stored value and a text. The test saves the value, closes the form through the callback, and asserts two things: the text comes back exactly as given, and the stored value is still what was saved.

Rows reuse inputs that the transformation would visibly change. RemoveCharsLeading on "abcd|  xyz|" with "2" is a good one: if the cancel were ignored, the result would become "cd|  z|". That makes a failure obvious rather than masked by a no-op input.

I am not converting the two existing facts into theory rows. CancelLeavesTheTextAndTheDefault stays, and the AppendText row of the new theory duplicates it in intent with a different saved value. Removing or loosening the original checks is not what I want.

AnswerIsSavedAsTheNextDefault deserves sharpening, though. It discards the text RunAction returns and never shows the saved answer being reused. PrependText with "> " on "a" gives "> a", so " x " on "a" should give " x a", and a later run on "b" with no callback should give " x b". Adding those two assertions turns the fact's name into something it actually checks.

WrapCharacter with "0" is worth its own accepting row. The theory treats 0 as leaving the text unchanged. Through the form, it must also be stored bare as "0", not dropped or replaced. A row with typed "0", text "abcdefg|ab", the same text as the expected result, and "0" as the saved value covers that.

Finally, the file header and the class summary both describe what the tests cover. Left as they are, they would undersell the new theories, so both gain a sentence about running every prompting action through the form, once accepted and once closed.

None of this changes helpers other tests call in a way that matters. SetPrompt keeps its signature and behaviour, and nothing outside this class uses it.

@@ -4,7 +4,10 @@
  * cases are written on one line, and Lines turns each '|' into Environment.NewLine. The facts
  * cover actions with random output by checking what must stay the same, accepting and cancelling a
  * prompt, restoring the user's clipboard, copying file names from the other program, a window that
- * is already closed, and an empty selection.
+ * is already closed, and an empty selection. Two further theories run every prompting action
+ * through the prompt form itself: once with an answer typed and accepted, checking the result, the
+ * saved default and a second run that reuses it, and once with the prompt closed, checking that
+ * neither the text nor the default changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Each text action from the menu, over text selected in another window. In the data, '|'
     /// stands for a line break, and prompt is the value saved in PromptValues that Ok accepts.
+    /// The prompting actions are also run through the prompt form itself, both accepted with a
+    /// typed answer and closed without one.
     /// </summary>
     public class TextActionTests
     {
@@ -35,11 +40,32 @@
         /// Only the two Other actions are stored under a PromptValues key that differs from the
         /// enum name; for example, OtherRepeatText is stored as "RepeatText".
         /// </summary>
+        private static string PromptKey(TextAction action)
+        {
+            return action == TextAction.OtherRepeatText ? "RepeatText"
+                : action == TextAction.OtherJoinUpLines ? "JoinUpLines" : action.ToString();
+        }
+
         private static void SetPrompt(TextAction action, string prompt)
         {
-            string name = action == TextAction.OtherRepeatText ? "RepeatText"
-                : action == TextAction.OtherJoinUpLines ? "JoinUpLines" : action.ToString();
-            PromptValues.Default[name] = prompt;
+            PromptValues.Default[PromptKey(action)] = prompt;
+        }
+
+        /// <summary>
+        /// Reads back the value saved for the action's prompt, spelt as SetPrompt writes it.
+        /// </summary>
+        private static string GetPrompt(TextAction action)
+        {
+            return (string)PromptValues.Default[PromptKey(action)];
+        }
+
+        /// <summary>
+        /// A saved value of the same kind as saved that no case in the data uses, so a test can
+        /// tell the answer typed in the form from the default that was there before.
+        /// </summary>
+        private static string OtherDefault(string saved)
+        {
+            return saved.StartsWith("\"") ? "\"~\"" : "9";
         }
 
         /// <summary>
@@ -102,6 +128,39 @@
             Assert.Equal(Lines(expected), Desktop.RunAction(action.ToString(), Lines(text)));
         }
 
+        /// <summary>
+        /// The prompting cases from above, but the answer is typed into the prompt form and
+        /// accepted there. typed has no quotes; saved is how it must be stored afterwards, with
+        /// quotes for text prompts and bare for number prompts. A different default is saved
+        /// first, so the result can only come from the typed answer.
+        /// </summary>
+        [Theory]
+        [InlineData(TextAction.AppendText, " !", "a||b ", "a !||b ! ", "\" !\"")]
+        [InlineData(TextAction.PrependText, "> ", "a|  b", "> a|  > b", "\"> \"")]
+        [InlineData(TextAction.AppendNumber, "1", "a||b", "a1||b2", "1")]
+        [InlineData(TextAction.PrependNumber, "5", "a|b", "5a|6b", "5")]
+        [InlineData(TextAction.LineSpacing, "1", "a|b", "a||b||", "1")]
+        [InlineData(TextAction.RemoveCharsLeading, "2", "abcd|  xyz|", "cd|  z|", "2")]
+        [InlineData(TextAction.RemoveCharsTrailing, "2", "abcd|xyz  ", "ab|x  ", "2")]
+        [InlineData(TextAction.RemoveLinesStartingWith, ">", "  > q|a|b>", "a|b>", "\">\"")]
+        [InlineData(TextAction.RemoveLinesEndingWith, "<", "a< |b|<c", "b|<c", "\"<\"")]
+        [InlineData(TextAction.WrapWord, "10", "aaa bbb ccc||d", "aaa bbb |ccc||d", "10")]
+        [InlineData(TextAction.WrapCharacter, "3", "abcdefg|ab", "abc|def|g|ab", "3")]
+        [InlineData(TextAction.WrapCharacter, "0", "abcdefg|ab", "abcdefg|ab", "0")]
+        [InlineData(TextAction.OtherJoinUpLines, ", ", "a|b|c", "a, b, c", "\", \"")]
+        [InlineData(TextAction.OtherRepeatText, "2", "ab", "ababab", "2")]
+        public void AnswerTypedInThePromptIsUsedAndSaved(TextAction action, string typed, string text, string expected, string saved)
+        {
+            SetPrompt(action, OtherDefault(saved));
+
+            Assert.Equal(Lines(expected), Desktop.RunAction(action.ToString(), Lines(text), f => { f.InitialValue = typed; f.AcceptButton.PerformClick(); }));
+            Assert.Equal(saved, GetPrompt(action));
+
+            // A second run without touching the form accepts the saved answer, so it gives the
+            // same result.
+            Assert.Equal(Lines(expected), Desktop.RunAction(action.ToString(), Lines(text)));
+        }
+
         [Fact]
         public void ShuffleKeepsTheLines()
         {
@@ -125,9 +184,12 @@
         {
             // The callback fills the prompt form and accepts it; the stored value gains quotes, so
             // " x " is saved as "\" x \"".
-            Desktop.RunAction(TextAction.PrependText.ToString(), "a", f => { f.InitialValue = " x "; f.AcceptButton.PerformClick(); });
+            Assert.Equal(" x a", Desktop.RunAction(TextAction.PrependText.ToString(), "a", f => { f.InitialValue = " x "; f.AcceptButton.PerformClick(); }));
 
             Assert.Equal("\" x \"", PromptValues.Default.PrependText);
+
+            // The next run, with no answer given, prepends the saved text.
+            Assert.Equal(" x b", Desktop.RunAction(TextAction.PrependText.ToString(), "b"));
         }
 
         [Fact]
@@ -139,6 +201,33 @@
 
             Assert.Equal("ab", Desktop.RunAction(TextAction.AppendText.ToString(), "ab", f => f.Close()));
             Assert.Equal("\"!\"", PromptValues.Default.AppendText);
+        }
+
+        /// <summary>
+        /// Every prompting action, with its prompt closed instead of accepted. The texts are ones
+        /// the action would change, so a cancel that is ignored shows up in the result; the saved
+        /// value must also stay as it was.
+        /// </summary>
+        [Theory]
+        [InlineData(TextAction.AppendText, "\" !\"", "a||b ")]
+        [InlineData(TextAction.PrependText, "\"> \"", "a|  b")]
+        [InlineData(TextAction.AppendNumber, "1", "a||b")]
+        [InlineData(TextAction.PrependNumber, "5", "a|b")]
+        [InlineData(TextAction.LineSpacing, "1", "a|b")]
+        [InlineData(TextAction.RemoveCharsLeading, "2", "abcd|  xyz|")]
+        [InlineData(TextAction.RemoveCharsTrailing, "2", "abcd|xyz  ")]
+        [InlineData(TextAction.RemoveLinesStartingWith, "\">\"", "  > q|a|b>")]
+        [InlineData(TextAction.RemoveLinesEndingWith, "\"<\"", "a< |b|<c")]
+        [InlineData(TextAction.WrapWord, "10", "aaa bbb ccc||d")]
+        [InlineData(TextAction.WrapCharacter, "3", "abcdefg|ab")]
+        [InlineData(TextAction.OtherJoinUpLines, "\", \"", "a|b|c")]
+        [InlineData(TextAction.OtherRepeatText, "2", "ab")]
+        public void CancelOnAnyPromptLeavesTheTextAndTheDefault(TextAction action, string saved, string text)
+        {
+            SetPrompt(action, saved);
+
+            Assert.Equal(Lines(text), Desktop.RunAction(action.ToString(), Lines(text), f => f.Close()));
+            Assert.Equal(saved, GetPrompt(action));
         }
 
         [Fact]
